Rural hubs always place their lots flush against the corners where the two highways cross. Each lot rectangle starts exactly at the corner point next to the road edge. Prefabs with porches, fences or driveways end up touching the road, and there is no way to leave space between road and building. The lot code already carries a padding value from Init down to the rectangle builder, but it is hard-coded to zero and then ignored. I want a per-hub option, settable like MaxLots, that keeps a chosen gap in world units between the road corner and each lot. Leaving it unset must give exactly today's layout.

Today Init calls generateLots(0, Height). generateLots copies _padding into a local padding and hands it to generateSingleLot. generateSingleLot then discards it and calls generateLot with a literal 0. generateLot passes its padding on to rectFromVectorSize, which builds the Rect purely from the position and the size's x and z, so _padding is never read. The plumbing for a spacing value runs the full length of the lot code, but every stage either hard-codes zero or drops it. Nobody outside the class can ask for lots to stand off from the road.

Where a lot lands is decided in generateLot. The corner offsets from generateLots are diagonal vectors of length path.Radius on each axis: (+,+), (+,−), (−,+) and (−,−) for indices 0 to 3. generateLot then builds a second array that moves the rectangle origin so the footprint grows away from the corner into its quadrant. Index 0 uses the offset as is. Index 1 subtracts the rotated z size. Index 2 subtracts the rotated x size. Index 3 subtracts both. Each rectangle therefore touches its corner point. With the road radius as the offset, that corner sits right at the road edge, so the prefab footprint meets the road with no margin at all.

The natural fix is to make that padding value mean something. I want a public int field next to MaxLots, since MaxLots is already how a caller tunes lot generation on an instance. Init passes this field to generateLots instead of the literal 0. generateSingleLot forwards the padding it receives instead of replacing it with 0. generateLot then pushes the rectangle origin a further padding units away from the road on both axes, in the direction of the lot's quadrant. That direction matches the signs of the corner offsets: (1,1) for index 0, (1,−1) for index 1, (−1,1) for index 2 and (−1,−1) for index 3. I keep a small direction table indexed the same way as the offsets table, multiply the chosen entry by padding and add it to the origin.

The rectangle keeps exactly the prefab footprint. I considered honouring _padding inside rectFromVectorSize by growing the Rect on every side, since that method already takes the argument. That would change what lot.Area means. The area drives SetModifiedTerrainHeight, where points inside a lot get flattened to the hub height, and the lot is probably also used to place the prefab. A padded Rect would flatten more ground, and the prefab would probably no longer fill its lot. Growing the rectangle toward the road would also put the padding on the wrong side: it would move the lot onto the road instead of away from it. So the padding moves the origin and leaves the size alone. I keep the parameter on rectFromVectorSize so the call stays as it is. I add a short summary there saying the padding has already been applied to the origin and is deliberately not added to the size, so nobody adds it twice later.

Here is a concrete case, using the numbers already in the generateLot comment. Index 3 has offset (−2,−2) and a rotated size of 10 by 6. Today the origin is (−2−10, −2−6) = (−12,−8) relative to the road midpoint, and the rectangle runs up to (−2,−2), exactly the corner. With padding 0 the new code adds (−1,−1)·0, so the origin stays (−12,−8) and nothing moves. With padding 3 the shift is (−3,−3), the origin becomes (−15,−11), and the rectangle ends at (−5,−5), three units short of the corner on both axes. I will rewrite that comment to give both results so it stays true.

A second case, for index 0: offset (2,2) and size 8 by 4. Today the origin is (2,2) and the lot spans to (10,6). With padding 2 the origin becomes (4,4) and the lot spans to (12,8). It is still 8 by 4, with a two unit strip between it and the corner.

Negative values need a decision. A negative padding would move the origin toward the road and pull the lots over the highway, which no caller can sensibly want. I clamp in generateLots, where padding is first read from _padding, using Mathf.Max(0, _padding). Mathf is already used in Init. Clamping there, and not in generateLot, covers every lot the loop produces, and generateSingleLot and generateLot then only ever see a non-negative value. The field's doc comment will say that negative values count as zero.

The default must reproduce today's layout exactly. The field defaults to 0. Init passes it through, the clamp leaves 0 unchanged, generateSingleLot now forwards that 0 where it used to pass a literal 0, and the shift is a zero vector. Every lot rectangle is therefore bit-for-bit what it is now. The random streams do not change either: lotSelectionRnd and lotExistanceRnd are seeded from seed and the path centre, and neither depends on padding. The acceptance chain and the MaxLots countdown are untouched, so the same hub picks the same prefabs in the same quadrants. Only their positions move when padding is non-zero.

The HubCell code constructs HGRural through its two constructors and calls Init through the base type. It never passes a padding, so it keeps today's behaviour unless someone sets the new field before Init runs. Since Init both creates the lots and reads the field, the field has to be set between construction and Init. I note that in the field's summary.

Write and Read stay as they are. They stream the base data and the blocks list, and the padding only influences lot geometry during Init, so nothing new needs storing. Changing the stream would break saved hubs, and the padding is not needed after Init.

SetModifiedTerrainHeight still flattens only inside lot areas. With a padding, the strip between a lot and the road keeps its natural terrain height instead of being flattened. Flattening that strip as well would be a separate decision about terrain blending. Here the road path is probably laid one unit higher than the lot flattening, because the path uses Height − (BaseHeight − 1) while lots use Height − BaseHeight. Extending the flattened area onto the road margin could therefore disturb the road surface, so I leave that function alone.

The doc comments need small updates. The generateLots summary will mention that each accepted lot is kept the padding away from the corner. The generateLot summary will say that the rectangle grows away from the road, beyond a gap of padding units. The clamp gets a one-line comment. The rectangle helper gets its note about size versus origin.

A test should pin down four things. With the default padding, every lot Area equals today's value for a fixed seed and path, which confirms no change for existing hubs. With padding p, each lot's Area has the same width and height as with padding 0, and its position moves by p along the quadrant's signs. For index 3 that means x and y both drop by p. For index 0 they both rise by p. For index 1 x rises and y drops, and for index 2 the opposite. Finally, a padding of −5 must give the same Areas as a padding of 0.

@@ -33,6 +33,13 @@
         /// </summary>
         public int MaxLots = 4;
 
+        /// <summary>
+        /// Gap in world units kept between the road corner and each lot, on both axes. Zero places
+        /// lots flush against the corner as before; negative values are treated as zero. It is read
+        /// by Init, so it must be set before Init runs.
+        /// </summary>
+        public int LotPadding = 0;
+
 
         public HGRural(HubCell _hubCell, Vector2 _position, int _seed, RNG _random)
             : base(_hubCell, _position, _seed, _random)
@@ -97,7 +104,7 @@
             generateMainStreet(pathMaterial, pathWidth / 2);
             
 
-            generateLots(0, Height);
+            generateLots(LotPadding, Height);
 
 
             // Runs only after every lot has been chosen.
@@ -141,14 +148,15 @@
         /// Tries the four corner offsets around the midpoint of paths[0] in order; the first is
         /// always tried, and each later one passes with a chance of 0.75 raised to the number of
         /// lots already accepted, e.g. after two accepted lots the next needs NextDouble below
-        /// 0.5625.
+        /// 0.5625. Each accepted lot is kept _padding units away from its corner on both axes.
         /// </summary>
         protected void generateLots(int _padding, int _worldHeight)
         {
             usedPrefabs = new Dictionary<string, int>();
 
             bool isValidPath = false;
-            int padding = _padding;
+            // A negative gap would pull the lots onto the road, so it is clamped to zero.
+            int padding = Mathf.Max(0, _padding);
             PathAbstract path = paths[0];
 
             PathPoint pathStart = path.Points[0];
@@ -224,13 +232,13 @@
 
         protected void generateSingleLot(int _worldHeight, string prefabName, Vector3i prefabSize, Vector2 centerOfRoadMidPoint, Vector2 offset, int padding, int index)
         {
-            generateLot(_worldHeight, prefabName, prefabSize, centerOfRoadMidPoint, offset, 0, index);
+            generateLot(_worldHeight, prefabName, prefabSize, centerOfRoadMidPoint, offset, padding, index);
         }
 
 
         /// <summary>
         /// Builds one lot whose rectangle grows away from the road into the quadrant named by
-        /// index.
+        /// index, starting padding units beyond the corner on both axes.
         /// </summary>
         protected void generateLot(int _worldHeight, string prefabName, Vector3i prefabSize, Vector2 centerOfRoadMidPoint, Vector2 offset, int padding, int index)
         {
@@ -255,14 +263,18 @@
             }
 
 
-            // Shifts the rectangle origin so the lot lies on the far side of the corner; e.g.
-            // index 3 with offset (-2,-2) and size 10x6 puts the origin at (-12,-8), so the
-            // rectangle ends at the corner.
+            // Shifts the rectangle origin so the lot lies on the far side of the corner, then moves
+            // it a further padding away from the road on both axes; e.g. index 3 with offset
+            // (-2,-2), size 10x6 and padding 0 puts the origin at (-12,-8), so the rectangle ends
+            // at the corner, while padding 3 puts it at (-15,-11), leaving a 3 unit gap.
             Vector2[] offsets = new Vector2[4] { offset, offset + new Vector2(0, -rotatedPrefabSize.z), offset + new Vector2(-rotatedPrefabSize.x, 0), offset + new Vector2(-rotatedPrefabSize.x, -rotatedPrefabSize.z) };
 
-
-
-            lot.Area = rectFromVectorSize(centerOfRoadMidPoint + offsets[index], rotatedPrefabSize, padding);
+            // Same quadrant order as the corner offsets: each entry points away from the road.
+            Vector2[] paddingDirections = new Vector2[4] { new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(-1, -1) };
+            Vector2 paddingShift = paddingDirections[index] * padding;
+
+
+            lot.Area = rectFromVectorSize(centerOfRoadMidPoint + offsets[index] + paddingShift, rotatedPrefabSize, padding);
 
 
             lot.Height = _worldHeight;
@@ -273,6 +285,10 @@
         }
 
 
+        /// <summary>
+        /// The rectangle always has the prefab footprint; the padding has already been applied to
+        /// the origin by generateLot and is not added to the size.
+        /// </summary>
         Rect rectFromVectorSize(Vector2 _pos, Vector3i _size, int _padding)
         {
             return new Rect(_pos.x, _pos.y, _size.x, _size.z);
